The equip detail view does not tell the player reliably what equipping costs or displaces. For an upgrade that uses several slots, the slot icons pile up each time the view refreshes, so the count soon disagrees with the weight text. Equipping an item into a full bay swaps another item out with no warning, and an upgrade swap only mentions "same type". We want the icons to match the slot count and colour after every refresh, the object being replaced to be named for items and upgrades alike, and the button to read "Swap" in that case.

UpdateUI is documented as safe to call repeatedly, on setup, after selling and on each profile update. For the equip button that holds, because the listeners are cleared first. For the weight panel it does not. The loop over NumSlotsUsed instantiates a fresh copy of weightIcon for every slot beyond the first and parents it under weightIconGrid, and nothing in that block finds or removes the copies from an earlier call.

An upgrade with NumSlotsUsed of 3 shows the problem. The first refresh adds two copies, so together with weightIcon there are three icons, which is right. The second refresh adds two more and shows five, the third shows seven, while weightText keeps saying "Weight: 3 Slots". With the new code, the first refresh creates two copies and keeps them in a list, and the second and third find two already there and create none. The total stays at three.

Colour suffers from the same cause. The present code sets weightIcon.color before cloning, so a copy has the right colour only when it is born. If a profile change frees capacity and the state goes from red to green, weightIcon and the new copies turn green while the old copies stay red. The refresh therefore has to repaint the icons it already has, not just avoid making extra ones.

The second gap is about what equipping displaces. EquipItem asks GetLastItemIfBayIsFull for an item, and when it gets one back it calls SwapItemToVehicle. UpdateUI never consults that lookup for items. It hides the weight panel, leaves the button enabled for any item that is not equipped, and labels it "Equip". The player learns about the swap only after it has happened. Upgrades do a little better, with "Would replace upgrade of same type", but that line leaves the player to work out which upgrade goes.

Suppose a full bay would give up an item called Shield in favour of one called Mine. Today the view for Mine shows its plain description and an enabled button reading "Equip", and pressing it removes Shield. Under the new lines the description ends with a further line, "Would replace Shield", and the button reads "Swap". The profile call that follows is the same swap as before, with the same arguments.

I want the preview and the action to rest on one decision, so I route both through GetReplacedItem and GetReplacedUpgrade. Each is a thin method, but the point is that EquipItem and UpdateUI cannot drift apart if the rule for choosing the displaced object changes later. I do not store the choice made at refresh time and act on it later. EquipItem still looks it up from the profile it has just read, so a stale note cannot lead to swapping out something that has already gone.

For the icons, the obvious alternative is to destroy the old copies and clone again. In Unity, Destroy takes effect only at the end of the frame, so a grid refreshed twice within a frame would still hold the doomed copies for a moment, and every profile update would churn objects. Keeping the copies in _extraWeightIcons and toggling them active is simpler to reason about. A grid layout ignores inactive children, so surplus icons take no space.

The count needs care at the low end. I compute extraCount as NumSlotsUsed minus one, as a signed integer. For a value of 1 it is zero, so no copy is made and any existing copies are hidden. For a value of 0 it is minus one, the creation loop does not run and every copy is hidden, which leaves weightIcon alone, as the present loop does on a first call. If the same view is given a three-slot upgrade and then a one-slot one, the two copies are switched off instead of lingering as they do now.

The item description needs its own thought because a note is being added to it. Appending to itemDescriptionLabel.text on each refresh would recreate the piling-up problem in text. So the refresh always starts from targetItem.ItemDescription and adds at most one note. SetDisplayObject then no longer has to write that label for an item, and the note disappears by itself once the bay has room. I put it in the description because the weight panel is switched off for items, and a new label would probably mean changing the prefab as well.

The cases where nothing is replaced must stay quiet. An already equipped object gets no lookup, since its button reads "Unequip" and a lookup might well return the object itself. For an upgrade without room, the current code prints "CAPACITY EXCEEDED" and says nothing about replacement, even if one of the same type is equipped. I keep that precedence: the lookup runs only when a slot is available, so the disabled button still says "Equip" and the warning stands alone.

Moving the weight drawing into UpdateWeightPanel lets one condition shrink. The red branch now tests both alreadyEquipped and slotAvailable, but slotAvailable is set to alreadyEquipped || CanEquipUpgrade for an upgrade, so an unavailable slot already implies that it is not equipped. Testing slotAvailable alone gives the same answer. A single status colour then feeds the text, weightIcon and the copies, so they cannot disagree.

What remains in UpdateUI is the decision: whether the object is equipped, whether a slot is available and whether something would be replaced. The public signature is unchanged, and so are the rules that enable the button. GarageItemDetailView and GarageUpgradeDetailView log under this view's name, but those log lines do not depend on anything that moves here. What a player notices is the replacement name, the "Swap" label and a correct row of icons.

A test should refresh a three-slot upgrade several times and expect exactly two active copies each time, then show a one-slot upgrade and expect none. It should flip capacity between refreshes and check that every icon changes colour. For items, it should cover a bay with room, a full bay and an equipped item, expecting the note and "Swap" only in the middle case. Two refreshes on a full bay should still yield one note.

It should also pin the agreement between preview and action: the name shown has to belong to the object passed as the last argument of the swap call, for both kinds. One thing still to check in the scene is whether the description label has height for an extra line. If it clips, that is a layout adjustment and not a reason to drop the note.

@@ -1,11 +1,13 @@
 /*
  * Shows one garage item or upgrade for a single vehicle and lets the player equip, unequip or sell
  * it. A caller sets vehicleID and then calls SetDisplayObject, which fills the labels and runs
- * UpdateUI. UpdateUI reads the local profile to decide whether the object is already equipped and
- * whether a slot is free, then wires the equip button to EquipItem or UnequipItem and enables it
- * only when a slot is available. Each action calls the profile service for vehicleID and then
+ * UpdateUI. UpdateUI reads the local profile to decide whether the object is already equipped,
+ * whether a slot is free and what equipping would replace. It names the replaced object, then wires
+ * the equip button to EquipItem or UnequipItem and enables it only when a slot is available. Each
+ * action calls the profile service for vehicleID and then
  * CloseView. While callbacks are registered, every local-profile update reruns UpdateUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Cyvavio.UI;
@@ -42,6 +44,12 @@
   public Text weightText;
 
   /// <summary>
+  /// Copies of weightIcon for the slots after the first. They are kept between refreshes and
+  /// switched on or off, so repeated calls to UpdateUI do not pile up icons.
+  /// </summary>
+  private readonly List<OverdriveImage> _extraWeightIcons = new List<OverdriveImage>();
+
+  /// <summary>
   /// The equip button is not wired here. UpdateUI adds its listener, because the action depends on
   /// whether the object is already equipped. The exit and sell buttons are optional thanks to the
   /// null checks.
@@ -83,7 +91,7 @@
     if (_displayObject is GameUpgradeGen2)
     {
       GameUpgradeGen2 targetEquipUpgrade = (GameUpgradeGen2)_displayObject;
-      GameUpgradeGen2 equippedUpgr = localProfile.EquippedAddons.GetSameTypeUpgradeIfEquipped(vehicleID, targetEquipUpgrade);
+      GameUpgradeGen2 equippedUpgr = GetReplacedUpgrade(localProfile.EquippedAddons, targetEquipUpgrade);
       if (equippedUpgr != null)
       {
         Cyvavio.ApplicationServices.ProfileService.SwapUpgradeToVehicle(vehicleID, targetEquipUpgrade.UpgradeDefId, equippedUpgr.UpgradeDefId);
@@ -96,7 +104,7 @@
     else if (_displayObject is GameItem)
     {
       GameItem targetItem = (GameItem)_displayObject;
-      GameItem removeIfFull = localProfile.EquippedAddons.GetLastItemIfBayIsFull(vehicleID, targetItem);
+      GameItem removeIfFull = GetReplacedItem(localProfile.EquippedAddons, targetItem);
       if (removeIfFull != null)
       {
         Cyvavio.ApplicationServices.ProfileService.SwapItemToVehicle(vehicleID, targetItem.ItemType, removeIfFull.ItemType);
@@ -176,7 +184,7 @@
     {
       var gameItem = (GameItem)newObject;
       itemNameLabel.text = gameItem.ItemName;
-      itemDescriptionLabel.text = gameItem.ItemDescription;
+      // UpdateUI writes the description, because it may have to name an item that would be replaced.
       itemImage.SetSpriteFromKey(ImageLoaderHelper.GetItemImageResourceKey(gameItem, ItemImageSize.Medium));
     }
     else if (_displayObject is GameUpgradeGen2)
@@ -206,8 +214,9 @@
   }
 
   /// <summary>
-  /// Rebuilds the equip button and weight panel from the current profile. It is safe to call
-  /// repeatedly: on setup, after selling and on each profile update.
+  /// Rebuilds the equip button, the replacement note and the weight panel from the current profile.
+  /// It is safe to call repeatedly: on setup, after selling and on each profile update. Texts are
+  /// written from scratch each time, and the weight icons of earlier calls are reused.
   /// </summary>
   public void UpdateUI()
   {
@@ -216,6 +225,8 @@
     equipButton.onClick.RemoveAllListeners();
     bool alreadyEquipped = false;
     bool slotAvailable = true;
+    // True when pressing the button would swap another object out.
+    bool wouldReplace = false;
 
     ProfileData localProfile = Cyvavio.ApplicationServices.ProfileService.GetLocalProfile();
     ProfileEquippedAddons prof = localProfile.EquippedAddons;
@@ -231,6 +242,17 @@
       // so Unequip is disabled.
       slotAvailable = !alreadyEquipped || items.Count > 1;
 
+      // EquipItem swaps an item out when the bay is full, so the description names that item. It
+      // always starts from ItemDescription, which keeps the note from being added twice.
+      string description = targetItem.ItemDescription;
+      GameItem replacedItem = alreadyEquipped ? null : GetReplacedItem(prof, targetItem);
+      if (replacedItem != null)
+      {
+        wouldReplace = true;
+        description += GetReplacementNote(replacedItem.ItemName);
+      }
+      itemDescriptionLabel.text = description;
+
       weightPanel.SetActive(false);
     }
 
@@ -244,41 +266,12 @@
       // An equipped upgrade can always be unequipped. Otherwise CanEquipUpgrade, called with the
       // argument 1, decides.
       slotAvailable = alreadyEquipped || prof.CanEquipUpgrade(vehicleID, targetUpgrade, 1);
-      GameUpgradeGen2 sameUpgradeType = prof.GetSameTypeUpgradeIfEquipped(vehicleID, targetUpgrade);
-
-      weightPanel.SetActive(true);
-
-      // NumSlotsUsed 1 gives "Weight: 1 Slot" and 3 gives "Weight: 3 Slots". A value of 0 also
-      // takes the singular.
-      string wgtStr = "Weight: " + targetUpgrade.NumSlotsUsed + " Slot" + (targetUpgrade.NumSlotsUsed <= 1 ? string.Empty : "s");
-      // Red marks an upgrade that is not equipped and has no room. Otherwise the text is green,
-      // with a note when equipping would replace an upgrade of the same type.
-      if (!alreadyEquipped && !slotAvailable)
-      {
-        wgtStr += "\nCAPACITY EXCEEDED";
-        weightText.color = Color.red;
-        weightIcon.color = Color.red;
-      }
-      else
-      {
-        if (!alreadyEquipped && sameUpgradeType != null)
-        {
-          wgtStr += "\nWould replace upgrade of same type";
-        }
-        weightText.color = Color.green;
-        weightIcon.color = Color.green;
-      }
-      weightText.text = wgtStr;
-
-      // weightIcon itself stands for the first slot, so the loop adds NumSlotsUsed − 1 copies
-      // under weightIconGrid; 3 slots clone it twice. The colour is set before cloning, so the
-      // copies take the red or green just chosen.
-      for (uint i = 1; i < targetUpgrade.NumSlotsUsed; i++)
-      {
-        GameObject icon = Instantiate(weightIcon.gameObject);
-        icon.transform.SetParent(weightIconGrid.transform, false);
-      }
-
+      // Nothing is replaced by an upgrade that is already equipped or that has no room.
+      bool canEquipNow = !alreadyEquipped && slotAvailable;
+      GameUpgradeGen2 replacedUpgrade = canEquipNow ? GetReplacedUpgrade(prof, targetUpgrade) : null;
+      wouldReplace = replacedUpgrade != null;
+
+      UpdateWeightPanel(targetUpgrade, slotAvailable, replacedUpgrade);
     }
 
     if (alreadyEquipped)
@@ -291,7 +284,7 @@
     }
     else
     {
-      equipButton.GetComponentInChildren<Text>().text = "Equip";
+      equipButton.GetComponentInChildren<Text>().text = wouldReplace ? "Swap" : "Equip";
       equipButton.onClick.AddListener(() =>
       {
         EquipItem();
@@ -301,4 +294,80 @@
     // Enables the button only when slotAvailable is true.
     equipButton.interactable = slotAvailable;
   }
+
+  /// <summary>
+  /// Returns the upgrade that equipping targetUpgrade swaps out, or null when it is simply added.
+  /// EquipItem and UpdateUI both ask here, so the note always matches the action.
+  /// </summary>
+  private GameUpgradeGen2 GetReplacedUpgrade(ProfileEquippedAddons prof, GameUpgradeGen2 targetUpgrade)
+  {
+    return prof.GetSameTypeUpgradeIfEquipped(vehicleID, targetUpgrade);
+  }
+
+  /// <summary>
+  /// Returns the item that equipping targetItem swaps out, or null when its bay has room.
+  /// </summary>
+  private GameItem GetReplacedItem(ProfileEquippedAddons prof, GameItem targetItem)
+  {
+    return prof.GetLastItemIfBayIsFull(vehicleID, targetItem);
+  }
+
+  /// <summary>
+  /// The extra line that tells the player which object would be swapped out.
+  /// </summary>
+  private string GetReplacementNote(string replacedName)
+  {
+    return "\nWould replace " + replacedName;
+  }
+
+  /// <summary>
+  /// Shows the slot cost of an upgrade. Red marks an upgrade that has no room. Otherwise the panel
+  /// is green, with a note when replacedUpgrade is not null.
+  /// </summary>
+  private void UpdateWeightPanel(GameUpgradeGen2 targetUpgrade, bool slotAvailable, GameUpgradeGen2 replacedUpgrade)
+  {
+    weightPanel.SetActive(true);
+
+    // NumSlotsUsed 1 gives "Weight: 1 Slot" and 3 gives "Weight: 3 Slots". A value of 0 also
+    // takes the singular.
+    string wgtStr = "Weight: " + targetUpgrade.NumSlotsUsed + " Slot" + (targetUpgrade.NumSlotsUsed <= 1 ? string.Empty : "s");
+    Color statusColor = Color.green;
+    if (!slotAvailable)
+    {
+      wgtStr += "\nCAPACITY EXCEEDED";
+      statusColor = Color.red;
+    }
+    else if (replacedUpgrade != null)
+    {
+      wgtStr += GetReplacementNote(replacedUpgrade.Name);
+    }
+    weightText.text = wgtStr;
+    weightText.color = statusColor;
+
+    UpdateWeightIcons(targetUpgrade, statusColor);
+  }
+
+  /// <summary>
+  /// Shows one icon per slot in the given colour. Missing copies are created once and surplus ones
+  /// are hidden, so the result does not depend on earlier calls.
+  /// </summary>
+  private void UpdateWeightIcons(GameUpgradeGen2 targetUpgrade, Color iconColor)
+  {
+    weightIcon.color = iconColor;
+
+    // weightIcon itself stands for the first slot, so 3 slots need two copies.
+    int extraCount = (int)targetUpgrade.NumSlotsUsed - 1;
+    while (_extraWeightIcons.Count < extraCount)
+    {
+      OverdriveImage icon = Instantiate(weightIcon);
+      icon.transform.SetParent(weightIconGrid.transform, false);
+      _extraWeightIcons.Add(icon);
+    }
+
+    for (int i = 0; i < _extraWeightIcons.Count; i++)
+    {
+      _extraWeightIcons[i].color = iconColor;
+      _extraWeightIcons[i].gameObject.SetActive(i < extraCount);
+    }
+  }
 }
